The dashboard's customer-payment figures come from two near-identical queries, one for bank and one for cash. Each copies the same join, customer filter and date handling, and a comment warns that any fix has to be made twice. The dashboard also has no way to see payment totals: there is no count or sum per payment mode for a date range and no day-by-day breakdown, so a caller has to total the rows itself. We want one shared definition of "customer payments in this range", with per-mode and per-day totals built on it. The existing bank and cash listings must return exactly what they return today.

Today GetBanktransactions and Getcashtransactions each build their own SqlCommand with the same inline SQL. It selects Name, trans_no, amount and created_date formatted in style 105 from PAYMENTS joined to MasterCustomer on sysid = typeid. It filters on type 'customer' and on the payment date lying between the two inputs, both converted with style 101. The only difference is the literal in `mode = 'bank'` versus `mode = 'cash'`. Both bind @fromdate and @todate from the SalesDetailModels they receive. The comment on the cash method says outright that edits to the shared parts have to be made in both places. That comment is the maintenance weakness I want to remove.

The missing feature is totals. The controller gets two DataTables of individual payments, and nothing in this class answers "how much came in by bank versus cash in this range" or "how much per day". Any such figure would need a third and fourth copy of the same join and date filter. That is exactly the kind of drift the comment warns about: one copy gets a fix to the date handling and the others do not, and the totals stop matching the listings.

So I want the join, the customer filter and the date-range filter to live in exactly one place, as a private constant string that starts at `from PAYMENTS PS`. Every payment query is then its own select list followed by that constant and a short tail, such as a mode condition or a group by. The doc comment on the constant carries the warning that currently sits inside the bank method: the inputs are read as style 101, mm/dd/yyyy, so callers have to supply dates in that format. I am keeping the style 101 and style 105 conversions exactly as they are, because callers already send dates in the 101 form and the dashboard already expects dd-mm-yyyy text back.

The date parameters are bound the same way by every payment query. A small private helper, CreatePaymentCommand, takes the finished SQL and the SalesDetailModels, sets CommandText and adds @fromdate and @todate with AddWithValue as the existing code does. I considered giving each query its own stored procedure, as Gettotal_profit does. That would move the shared filter out of this class into several database objects, which is a wider change, and the two queries it replaces are inline SQL. Inline SQL over one shared fragment keeps the change inside this class.

For the listings I add a general method that takes the mode as a parameter, GetPaymenttransactions. It appends `and mode = @mode` to the shared filter and binds @mode. The mode becomes a real parameter rather than a literal spliced into the text. GetBanktransactions and Getcashtransactions keep their names and signatures and become one-line calls with "bank" and "cash". The controller calls both with its objdata model and receives a DataTable, and that still compiles and behaves the same. The select list, join and conditions are the same set as before, only reordered within an AND chain. Neither query had an ORDER BY before and neither has one now, so no ordering promise changes.

One point about the mode parameter. AddWithValue binds a C# string as nvarchar. The mode column is probably varchar, so SQL Server converts the column side for the comparison. For the volume of a customer payments table on a dashboard, I do not think that matters. The wrappers always pass a non-null literal. A caller that passes null directly would get an error from SQL Server about @mode not being supplied, rather than an empty table. I am not adding special handling for that. The general method is documented as taking a stored mode value such as 'bank' or 'cash'.

The per-mode summary, GetPaymentsummary, selects mode, count(*) as payments and sum(amount) as total over the shared filter. It groups by mode and orders by mode. It keeps the inner join to MasterCustomer, which matters: the listings only show payments whose typeid matches a customer, and the totals must count the same rows, or the summary would not agree with the sum of the listing. A mode with no payments in the range simply has no row. I am not inventing a list of expected modes to pad it with zeros, because this class has no such list.

The per-day breakdown, GetPaymentdaily, groups by convert(date, PS.created_date) and mode. It returns transdate as text in style 105, like the listings, plus mode, payments and total. Ordering is the subtle part. If I ordered by the dd-mm-yyyy text, 02-01-2024 would sort before 31-12-2023. So the ORDER BY uses the grouped date expression itself, then mode. SQL Server accepts a select expression built on a grouped expression, so the CONVERT to varchar over convert(date, ...) is valid alongside that GROUP BY.

Here is an example with inputs 01/05/2024 and 01/07/2024, read as 5 to 7 January under style 101. Suppose there are three customer payments: bank 500 on 5 January, cash 200 on 5 January and bank 300 on 6 January. Today the bank listing returns the 500 and 300 rows, the cash listing returns the 200 row, and no totals exist. After the change the listings return the same rows. The summary returns bank with 2 payments totalling 800, then cash with 1 totalling 200. The daily method returns 05-01-2024 bank 1 500, then 05-01-2024 cash 1 200, then 06-01-2024 bank 1 300.

A second example shows the boundary. The between on converted dates is inclusive at both ends, and created_date is cut to a date before comparing. So a payment at 23:59 on 7 January falls inside a range that ends 01/07/2024, in every query. That is true today for both listings, and it is now true by construction for the totals as well, because they all read the same filter text.

The existing payment methods have no try/catch, unlike the stock methods in this class. Those blocks only rethrow, so they add nothing. I am keeping the new payment methods in the same bare shape as the ones they generalise. Exceptions from GetDataTable reach the caller exactly as before.

The class header comment says the two payment queries take no company value. That stays true: none of the payment queries filters on Config.Company.Sys_Id. I will reword it to cover all the payment queries, and add that they share one filter, so listings and totals count the same payments. The cash method's comment about editing both methods becomes false, so I am replacing it with a short note that it is the cash counterpart of the bank listing.

Nothing else in the class is touched. The stock queries, Gettotal_profit and GetAvailabelequantity keep their SQL, parameters and return types, and the controller's calls to them do not change.

A test against a seeded database should pin down several things. Bank and cash listings must return the same rows as before for a range that includes boundary-day payments. The summary's total per mode must equal the sum of amount in the matching listing, and its count must equal that listing's row count. A payment whose typeid has no MasterCustomer row must be absent from both the listings and the totals. The daily rows must come out in calendar order across a month or year boundary, which is where sorting by the text would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Supplies the dashboard with stock, sales and payment figures. Getavailableqty,
  * GetAvailabelequantity and Getfreqstock limit results to the company in Config.Company.Sys_Id,
- * read when each method runs. getlessstock, Gettotal_profit and the two payment queries take no
+ * read when each method runs. getlessstock, Gettotal_profit and the payment queries take no
  * company value. Some work goes to stored procedures, including one whose name the caller passes
- * in; the rest is inline SQL.
+ * in; the rest is inline SQL. All payment queries share one customer-payment filter, so the
+ * listings, the per-mode totals and the per-day totals always count the same payments.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,16 @@
 {
     public class Bll_dashboard : ProductDetilsModels
     {
+        /// <summary>
+        /// Customer payments in a date range, joined to MasterCustomer for the name. Both
+        /// @fromdate and @todate are read as dates in style 101 (mm/dd/yyyy) and compared with the
+        /// payment's date, so the inputs must be in that same format. Every payment query builds
+        /// on this text, so a change here reaches all of them.
+        /// </summary>
+        private const string CustomerPaymentsInRange = @" from PAYMENTS PS
+Inner join MasterCustomer MC on MC.sysid=PS.typeid
+ where PS.type= 'customer' and convert(date,PS.created_date) between convert(date,@fromdate,101) and convert(date,@todate,101)";
+
         /// <summary>
         /// USP_LEAST_STOCK receives only the company id, and its result comes back as a table.
         /// </summary>
@@ -144,32 +155,66 @@
         /// </summary>
         public DataTable GetBanktransactions(Models.Sales.SalesDetailModels Sales)
         {
+            return GetPaymenttransactions(Sales, "bank");
+        }
+        /// <summary>
+        /// The cash counterpart of GetBanktransactions, with the same columns and date input
+        /// format.
+        /// </summary>
+        public DataTable Getcashtransactions(Models.Sales.SalesDetailModels Sales)
+        {
+            return GetPaymenttransactions(Sales, "cash");
+        }
+
+        /// <summary>
+        /// Customer payments in the date range for one mode, matched as stored (for example 'bank'
+        /// or 'cash'). One row per payment with Name, trans_no, amount and transdate as text in
+        /// style 105 (dd-mm-yyyy).
+        /// </summary>
+        public DataTable GetPaymenttransactions(Models.Sales.SalesDetailModels Sales, string mode)
+        {
+            SqlCommand cmd = CreatePaymentCommand(@"select Name,trans_no, amount, CONVERT(varchar(10), created_date, 105)transdate"
+                + CustomerPaymentsInRange + " and mode = @mode", Sales);
+            cmd.Parameters.AddWithValue("@mode", mode);
+            return GetDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Totals customer payments in the date range by mode: one row per mode with the number of
+        /// payments and their summed amount, ordered by mode. A mode with no payments in the range
+        /// has no row. The rows counted are exactly those the listings return.
+        /// </summary>
+        public DataTable GetPaymentsummary(Models.Sales.SalesDetailModels Sales)
+        {
+            SqlCommand cmd = CreatePaymentCommand(@"select mode, count(*) payments, sum(amount) total"
+                + CustomerPaymentsInRange + " group by mode order by mode", Sales);
+            return GetDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Totals customer payments in the date range per day and mode. transdate is text in style
+        /// 105 (dd-mm-yyyy), like the listings, but rows are ordered by the date itself and then by
+        /// mode, so days come back in calendar order across month and year ends.
+        /// </summary>
+        public DataTable GetPaymentdaily(Models.Sales.SalesDetailModels Sales)
+        {
+            SqlCommand cmd = CreatePaymentCommand(@"select CONVERT(varchar(10), convert(date,PS.created_date), 105)transdate, mode, count(*) payments, sum(amount) total"
+                + CustomerPaymentsInRange
+                + " group by convert(date,PS.created_date), mode order by convert(date,PS.created_date), mode", Sales);
+            return GetDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Builds a text command for a payment query and binds @fromdate and @todate from Sales,
+        /// which must be in style 101 (mm/dd/yyyy).
+        /// </summary>
+        private SqlCommand CreatePaymentCommand(string sql, Models.Sales.SalesDetailModels Sales)
+        {
             SqlCommand cmd = new SqlCommand();
-            // Both inputs are read as dates in style 101 (mm/dd/yyyy) and compared with the
-            // payment's date, so the inputs must be in that same format.
-            cmd.CommandText =@"select Name,trans_no, amount, CONVERT(varchar(10), created_date, 105)transdate from PAYMENTS PS
-Inner join MasterCustomer MC on MC.sysid=PS.typeid
- where PS.type= 'customer' and mode = 'bank' and convert(date,PS.created_date) between convert(date,@fromdate,101) and convert(date,@todate,101)";
+            cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@fromdate", Sales.fromdate);
             cmd.Parameters.AddWithValue("@todate", Sales.todate);
-            return GetDataTable(cmd);
-           
-
-        }
-        /// <summary>
-        /// Same query as GetBanktransactions except for mode = 'cash', with the same date input
-        /// format. Edits to the shared parts need making in both methods.
-        /// </summary>
-        public DataTable Getcashtransactions(Models.Sales.SalesDetailModels Sales)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = @"select Name,trans_no, amount, CONVERT(varchar(10), created_date, 105)transdate from PAYMENTS PS
-Inner join MasterCustomer MC on MC.sysid=PS.typeid
- where PS.type= 'customer' and mode = 'cash' and convert(date,PS.created_date) between convert(date,@fromdate,101) and convert(date,@todate,101)";
-            cmd.Parameters.AddWithValue("@fromdate", Sales.fromdate);
-            cmd.Parameters.AddWithValue("@todate", Sales.todate);
-            return GetDataTable(cmd);
-
+            return cmd;
         }
     }
 }
